A placeable blueprint can only take its contents from a saved file by loading the whole file, which also brings in the comment, the template resref and every other stored field. A builder who wants the loot of one saved chest in another, or wants to top up a chest from a second file, has no direct way to do it. Let a blueprint read just the inventory of a saved placeable blueprint, from a stream or a file name, either replacing its present items or adding to them. InventorySize must be raised when the items need it, and a failed read must leave the blueprint untouched.

A saved placeable blueprint keeps its template fields, its blueprint record and its "ItemList" in one top-level struct. The loading code treats that struct as a single unit: LoadEverythingFromGFFStruct loads the blueprint record, clears m_cInventory and then walks the list, building one NWN2BlueprintInventoryItem per stored struct. Nothing lets a caller ask for the list alone.

So moving contents between blueprints through files is clumsy today. Calling OEIUnserialize with the other file's name on the target replaces its inventory, but it also overwrites the comment and the template resref. The alternative is to load the file into a throwaway blueprint and assign its collection through the Inventory setter. That copes with replacing, but not with adding: the setter swaps the collection wholesale, and anyone who adds entries to the collection by hand gets no adjustment of InventorySize, because only the setter's assignment touches it.

The need is therefore a read that stops at the inventory, with a choice between replacing and extending. The stored format already supports this, since the list sits under its own label and is read independently of the other fields. I want no new file kind: any saved placeable blueprint should serve as the source, and nothing about what is written to disk has to change. I name the operation OEIUnserializeInventory, so that it sits beside the existing OEIUnserialize pair, with a stream form and a file name form. The latter opens the file with the same mode, access and sharing as its neighbour.

The choice is a bAppend parameter rather than two differently named methods. The two modes differ only in whether the collection is emptied first, so separate methods would repeat everything else. I give the parameter no default, because replacing discards items and the caller should have to say which of the two is meant. I also prefer this to a flag on the ordinary load: a full load means that the blueprint becomes what the file says, and weakening that would confuse everyone who relies on it.

The loop that turns stored structs into entries should exist once. I move it into a private static helper, ReadInventoryList, which takes the struct and the collection to fill. The full load still clears m_cInventory first and then passes it as the target, so it produces the same entries in the same order and keeps the same collection object. The order of events on that path is also unchanged, including the point at which a bad entry would throw.

The new path deliberately fills a fresh collection instead. If I cleared m_cInventory and read straight into it, a damaged entry halfway through would leave the builder with neither the old contents nor the full new ones. By building the whole GFFFile and all the entries first, any exception surfaces before the blueprint changes at all. This matters more here than in the full load, since the target is probably something the builder is in the middle of working on. Exceptions go to the caller; I do not swallow them or show a message.

InventorySize is the other half of the work. The setter computes the larger of the present size and the incoming count, so it can raise the size but never lower it. The import should obey the same rule, measured against the final number of entries and not merely the number read. I put that expression into GrowInventorySize and call it from both places. The setter still passes value.Count before it stores the collection, so assigning gives the same result as it does now, including the failure on a null value and the wrap above Int16.MaxValue.

Take a blueprint with InventorySize 5 and four items, and a file whose list holds three. Today OEIUnserialize leaves three items, along with the file's comment and template resref. With the new call and bAppend true, the four present items stay in front, the three read ones follow, and the size becomes 7 because the larger of 5 and 7 is 7. With bAppend false the result is the file's three items and a size of 5, since the larger of 5 and 3 is 5. In both cases the comment and the template resref are left alone.

Some cases need a decision. Appending a file that contains an item the blueprint already holds gives two entries; a chest may well hold two of the same potion, so I do not filter. A file with an empty list changes no items when appending and empties the inventory when replacing, which matches what a full load would do with it. If the label is missing altogether, GetListSafe probably hands back an empty list, as the full load already assumes, and the outcome is then the same. I do not check the file type in the header, because the ordinary load does not insist on one in its own code either.

The import changes only the object in memory. Writing it back remains a separate step through OEISerialize, as it is after a full load, and the summary on the new method says so. That leaves a builder free to look at the result before committing it to the resource. I raise no notification either: the Resource and ResourceName setters probably raise one because they affect where a blueprint is classified, and its contents do not.

Existing callers are unaffected. NWN2PlaceableInstance assigns an empty collection to a new blueprint and then adds items to it one by one; that path still goes through the setter and gets exactly the size it gets today. I leave it alone, because changing the size there would alter saved results that nobody has asked to change. The comments do need care: the one on m_cInventory says that it is cleared on every load, which is no longer the whole story, and the file's opening description should mention the separate read.

A test should save a blueprint with three items, then import it both ways into one with four items and size 5, and check the order, the counts, the sizes 7 and 5, and that Comment and TemplateResRef survive. A second should start from size 10 and confirm that it stays 10 in both modes. A third should feed a truncated stream and confirm that the exception arrives with the original items and size intact. Finally, a plain OEIUnserialize into a filled blueprint should still replace its items and not add to them.

@@ -2,7 +2,8 @@
  * Makes a placeable template into a saveable blueprint that also carries an inventory. Template
  * fields, the blueprint record (comment and template resref) and an "ItemList" GFF list of
  * inventory entries share one top-level struct, whose file type is the extension of ResourceType.
- * Loading rebuilds the inventory from that list. Dependency queries add each inventory item and
+ * Loading rebuilds the inventory from that list; the list of a saved blueprint can also be read
+ * on its own, to replace or extend the inventory. Dependency queries add each inventory item and
  * whatever the current module reports for it. CreateFromBlueprint deep-clones the record and the
  * inventory, creates the new resource in a given repository and writes it at once.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Inventory entries saved under "ItemList"; replaced wholesale through the Inventory
-        /// setter and cleared on every load.
+        /// setter, cleared on every full load, and replaced or extended by
+        /// OEIUnserializeInventory.
         /// </summary>
         private NWN2BlueprintInventoryItemCollection m_cInventory = new NWN2BlueprintInventoryItemCollection();
 
@@ -192,6 +194,40 @@
             using (FileStream cStream = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 OEIUnserialize(cStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the inventory of a saved placeable blueprint. With bAppend the entries
+        /// follow the present ones, otherwise they replace them. InventorySize is raised if the
+        /// items need it; all other fields stay as they are. The result is not saved here.
+        /// </summary>
+        public void OEIUnserializeInventory(Stream cStream, bool bAppend)
+        {
+            GFFFile cFile = new GFFFile(cStream);
+
+            // Read every entry first, so that a failure leaves the present inventory alone.
+            NWN2BlueprintInventoryItemCollection cLoaded = new NWN2BlueprintInventoryItemCollection();
+            ReadInventoryList(cFile.TopLevelStruct, cLoaded);
+
+            if (!bAppend)
+            {
+                m_cInventory.Clear();
+            }
+
+            foreach (NWN2BlueprintInventoryItem cItem in cLoaded)
+            {
+                m_cInventory.Add(cItem);
+            }
+
+            GrowInventorySize(m_cInventory.Count);
+        }
+
+        public void OEIUnserializeInventory(string sFilename, bool bAppend)
+        {
+            using (FileStream cStream = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                OEIUnserializeInventory(cStream, bAppend);
             }
         }
 
@@ -323,14 +359,7 @@
 
             m_cBlueprintData.LoadEverythingFromGFFStruct( cStruct, true );
 			m_cInventory.Clear();
-			GFFList cInventoryList = cStruct.GetListSafe("ItemList");
-			foreach (GFFStruct cSave in cInventoryList.StructList)
-			{
-				NWN2BlueprintInventoryItem cEntry = new NWN2BlueprintInventoryItem();
-				cEntry.LoadFromGFFStruct(cSave);
-
-				m_cInventory.Add(cEntry);						
-			}
+			ReadInventoryList(cStruct, m_cInventory);
 		}
 
         /// <summary>
@@ -364,6 +393,33 @@
 
 
 		#endregion
+		#region Inventory Helpers
+
+		/// <summary>
+		/// Adds one entry to cTarget for each struct under "ItemList", in list order. Entries
+		/// already in cTarget are kept.
+		/// </summary>
+		private static void ReadInventoryList(GFFStruct cStruct, NWN2BlueprintInventoryItemCollection cTarget)
+		{
+			GFFList cInventoryList = cStruct.GetListSafe("ItemList");
+			foreach (GFFStruct cSave in cInventoryList.StructList)
+			{
+				NWN2BlueprintInventoryItem cEntry = new NWN2BlueprintInventoryItem();
+				cEntry.LoadFromGFFStruct(cSave);
+
+				cTarget.Add(cEntry);
+			}
+		}
+
+		/// <summary>
+		/// Raises InventorySize to nCount if it is smaller; never lowers it.
+		/// </summary>
+		private void GrowInventorySize(int nCount)
+		{
+			InventorySize = (Int16)Math.Max(InventorySize, nCount);
+		}
+
+		#endregion
 		#region Properties
 		#region Creature List Properties
 
@@ -382,7 +438,7 @@
 			}
 			set
 			{
-                InventorySize = (Int16)Math.Max(InventorySize, value.Count);
+                GrowInventorySize(value.Count);
                 m_cInventory = value;
 			}
 		}
